The unit list preloads one banner per unit, chosen by that unit's HP at the moment loading starts. A screen that wants to show a damaged unit's undamaged banner, for example while previewing a repair, has nothing to ask for: only the damaged picture is held. Please let whoever starts the preload opt in to having each unit's full HP banner loaded in the same pass, and let it be fetched for a unit afterwards. If it was not asked for, the fetch should give null. Existing callers must keep loading and receiving exactly what they do today.

The preload builds one asset name per member from img, the fixed "_Banner188x142" part and a suffix that comes from hp and hp_max. That name goes behind the banner folder and becomes the only bundle path for that member. The HP state is therefore decided once, when the preload starts, and everything after that only knows the one picture which matched it.

The lookup has the same limit. GetBannerSprite finds the entry whose uid matches and returns element 0 of unitBannerSprites. That field is already a list, so the storage has room for more than one picture per unit, but only one sprite is ever put into it. A damaged unit's undamaged banner is never loaded, so no reader can get at it.

I want this to be opt in. Loading a second bundle for every damaged unit costs time and memory, and the ordinary unit list does not need it. An optional bool on StartPreloadAssetBundles, false by default, fits well: UnitList calls the method with no arguments and that call keeps compiling and keeps its meaning. Without the flag no extra path is produced, and the array handed to LoadAssetBundles has the same entries in the same order as now.

For the full HP name I do not need to know any suffix. Passing hp_max as both arguments to GetCurrentStateWithOnlyHP gives the state of an undamaged unit by the same rule that picks the present banner, so if the state thresholds ever move, both names move together. Loading every possible state instead would mean listing the states here, and some of those bundles may not exist for every character. The full HP one is the picture any healthy unit already uses, so it is probably always there. The naming now has two users, so I put it in one small helper and the folder in a constant, rather than spelling the pattern twice.

Order matters more than it first appears. IsPreloadFinished walks the members and reads bundlePathList by position, relying on one path per member in member order. If I put the full HP path right after each member's own path, every later member would read the wrong bundle. So I add the full HP paths in a second pass, after all the current ones. The front of the list still lines up with memberList, j still equals i, and only the comment that promises exactly one entry per member needs new wording.

The second pass also has to avoid needless repeats. A unit at full HP has a full HP path identical to its own, and two damaged units sharing an img share a full HP path. I only append a path that is not in the list yet. Because the pass runs after all current paths are in place, it also catches the case where a healthy unit later in the list already brings in the picture that an earlier damaged unit needs. Two members with the same img and state already yield the same current path twice today; I leave that as it is, since changing it would alter what a plain preload requests.

Since some paths are skipped, position in bundlePathList cannot tell me which full HP bundle belongs to which member. I keep a separate list with one full HP path per member, reset at each start together with the others. It stays empty when the option is off, so its length alone tells IsPreloadFinished whether there is a second sprite to collect, and I need no extra remembered flag.

Take two members, A with img "c01", hp 10 and hp_max 100, and B with img "c02", hp 80 and hp_max 80. Today the list holds two paths: c01 with the suffix for 10 of 100, and c02 with the suffix for 80 of 80. A plain call after the change gives those same two. With the option on, and assuming 10 of 100 counts as a damaged state, a third path follows: c01 with the suffix for 100 of 100. B adds nothing, because its full HP path is already second in the list.

When loading succeeds, A's sprite list then has two entries, the first from its current bundle and the second from its full HP bundle. For B the two paths are equal, so the sprite just read is stored a second time without reading the bundle again. Either way index 0 stays the current banner, which is what GetBannerSprite returns and what UnitInfomationSmallObj puts on its image. With the option off, each list has one entry, exactly as before.

For reading, I add a separate public getter for the full HP banner and let both getters share one private lookup that takes the index. I considered falling back to the current banner when the full HP one was not loaded, but that would hand a damaged picture to a caller who asked for an undamaged one, with no sign that anything was off. Returning null matches how the existing getter already answers when it has no banner for the uid. The lookup therefore checks the length of the sprite list as well as whether the uid was found.

A test should pin down that a preload without the option requests the same paths in the same order and that the new getter then gives null. With the option on, it should cover a damaged unit, a healthy one, and two damaged units sharing an img, checking that the shared full HP path is appended once and that each uid gets its own current banner. A damaged unit placed before a healthy one with the same img is worth including too, since that is the arrangement the second pass is there for.

@@ -3,6 +3,7 @@
  * keeps one member per uid from the UnitList view's data, builds one bundle path per member and
  * starts an asset bundle load. IsPreloadFinished is then polled until loading succeeds, at which
  * point it caches the first sprite of each bundle. GetBannerSprite reads that cache afterwards.
+ * The preload can also include each unit's full HP banner, which GetFullHpBannerSprite then serves.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,14 @@
 	private List<BattalionMember> memberList = new List<BattalionMember>();
 	private List<string> assetNamesList = new List<string>();
 	private List<string> bundlePathList = new List<string> ();
+	// One full HP bundle path per memberList entry, or empty when those banners were not requested.
+	private List<string> fullHpPathList = new List<string> ();
+
+	private const string BannerBundleFolder = "/Images/Character/Banner188x142/";
+
+	// Positions inside UnitBanner.unitBannerSprites.
+	private const int CurrentStateSpriteIndex = 0;
+	private const int FullHpSpriteIndex = 1;
 
 	void Awake()
 	{
@@ -35,10 +44,23 @@
 		Instance = this;
 	}
 
-	public void StartPreloadAssetBundles()
+	// The asset name is img, then "_Banner188x142", then the suffix for the state derived from hp
+	// and hp_max. With fullHp the state is the one the member has when its HP is at hp_max.
+	private string GetBannerAssetName(BattalionMember member, bool fullHp)
+	{
+		string assetName = member.img + "_Banner188x142";
+		if (fullHp) {
+			return assetName + UnitDef.GetUnitStateSuffix(UnitDef.GetCurrentStateWithOnlyHP(member.hp_max, member.hp_max));
+		}
+		return assetName + UnitDef.GetUnitStateSuffix(UnitDef.GetCurrentStateWithOnlyHP(member.hp, member.hp_max));
+	}
+
+	// Pass true for includeFullHp to load each unit's full HP banner along with its current one.
+	public void StartPreloadAssetBundles(bool includeFullHp = false)
 	{
 		assetNamesList = new List<string>();
 		bundlePathList = new List<string>();
+		fullHpPathList = new List<string>();
 		unitBanner = new List<UnitBanner> ();
 		memberList = new List<BattalionMember> ();
 		String assetPath = String.Empty; 
@@ -55,16 +77,28 @@
 
 		for (int i = 0, count = memberList.Count; i < count; i++) 
 		{
-			assetPath = memberList [i].img;
-            // The asset name is img, then "_Banner188x142", then the suffix for the state derived
-            // from hp and hp_max, so the banner loaded follows the member's current HP state.
-            assetPath = assetPath + "_Banner188x142" + UnitDef.GetUnitStateSuffix(UnitDef.GetCurrentStateWithOnlyHP(memberList [i].hp, memberList [i].hp_max));
-			bundlePath = "/Images/Character/Banner188x142/" + assetPath;
+			assetPath = GetBannerAssetName (memberList [i], false);
+			bundlePath = BannerBundleFolder + assetPath;
 			
 			assetNamesList.Add (assetPath);
 			bundlePathList.Add(bundlePath);
 		}
 		
+		// Full HP paths go after all the current ones, so the first memberList.Count entries of
+		// bundlePathList stay in memberList order. A path already in the list is not added again.
+		if (includeFullHp) {
+			for (int i = 0, count = memberList.Count; i < count; i++) 
+			{
+				assetPath = GetBannerAssetName (memberList [i], true);
+				bundlePath = BannerBundleFolder + assetPath;
+				fullHpPathList.Add (bundlePath);
+				if (!bundlePathList.Contains (bundlePath)) {
+					assetNamesList.Add (assetPath);
+					bundlePathList.Add (bundlePath);
+				}
+			}
+		}
+
 		bundleManager.LoadAssetBundles(bundlePathList.ToArray(), true);
 	}
 
@@ -80,10 +114,17 @@
 				UnitBanner unitBannerData = new UnitBanner ();
 				unitBannerData.uid = memberList [i].uid;
 				List<Sprite> spriteData = new List<Sprite> ();
-				// This relies on bundlePathList having one entry per memberList entry in the same
-				// order, so j always equals i; only the first Sprite in each bundle is used.
+				// This relies on bundlePathList starting with one entry per memberList entry in the
+				// same order, so j always equals i; only the first Sprite in each bundle is used.
 				sprite = bundleManager.LoaderList [bundlePathList [j]].GetBundleAssets<Sprite> () [0];
 				spriteData.Add (sprite);
+				if (i < fullHpPathList.Count) {
+					// When both paths are the same, the current sprite is the full HP one too.
+					if (fullHpPathList [i] != bundlePathList [j]) {
+						sprite = bundleManager.LoaderList [fullHpPathList [i]].GetBundleAssets<Sprite> () [0];
+					}
+					spriteData.Add (sprite);
+				}
 				++j;
 				unitBannerData.unitBannerSprites = spriteData;
 				unitBanner.Add (unitBannerData);
@@ -99,10 +140,20 @@
 	public Sprite GetBannerSprite(UnitInfomationSmallObj unit){
 		// Returns null when no banner matches the uid, which includes any call made before
 		// preloading has succeeded.
+		return FindBannerSprite (unit, CurrentStateSpriteIndex);
+	}
+
+	// Like GetBannerSprite, but for the full HP banner. Also returns null when the preload was
+	// started without includeFullHp.
+	public Sprite GetFullHpBannerSprite(UnitInfomationSmallObj unit){
+		return FindBannerSprite (unit, FullHpSpriteIndex);
+	}
+
+	private Sprite FindBannerSprite(UnitInfomationSmallObj unit, int spriteIndex){
 		List<UnitBanner> uid = unitBanner.FindAll (b => b.uid == unit.UnitData.uid);
 		Sprite returnSprite = null;
-		if (uid.Count > 0) {
-			returnSprite = uid [0].unitBannerSprites [0];
+		if (uid.Count > 0 && spriteIndex < uid [0].unitBannerSprites.Count) {
+			returnSprite = uid [0].unitBannerSprites [spriteIndex];
 		}
 		return returnSprite;
 	}
